The sort-and-merge tests only check the case where series join. Every generated payment series is fixed at 500, so nothing checks that Sort/Merge keeps apart two back-to-back monthly series whose amounts differ. Joining them would silently change the cash flow. The tests should let a payment series be built with a chosen amount and pin down that such series stay separate.

The helper that builds payment lines, AddPayments, always calls SetAmount with 500.0. Every series in the sort tests therefore carries the same amount. The existing merge case puts a Jan–Feb series and a Mar–Apr series next to each other, and SortMergeAllLines is expected to fuse them into one line of 4 starting 1 Jan. That confirms merging happens when it should. It says nothing about when it must not happen. A merge that ignored the amount would pass every current assertion, yet it would turn a 500/500/600/600 schedule into four payments of one amount and change the loan's figures. A test for that boundary is the clearest gap in this set.

To cover it I need series with different amounts. I could add a second helper, or set the amount by hand with lines.SetAmount after calling AddPayments. The first duplicates the event, date, number and period setup. The second hides the intent and depends on the line number that AddPayments chose. Instead I give AddPayments an optional amount parameter that defaults to 500.0. The existing calls keep their meaning without change, and the new test can pass 600.0 where it needs to. The summary comment currently says "a monthly series of 500", so it has to mention the amount parameter.

The new test mirrors the existing merge scenario so that the only difference is the amount. The lines are the Mar series (2 payments, now 600), then the Jan series (2 payments of 500), then a loan of 1000 on 1 Jan at line 3. Today, with both series at 500, SortMergeAllLines leaves 2 lines: the loan first and one series of 4 from 1 Jan. With the Mar series at 600, I expect 3 lines. The loan is still first. Line 2 is the Jan series, 500, number 2, starting 1 Jan 2024. Line 3 is the Mar series, 600, number 2, starting 1 Mar 2024. Checking amount and number on both series lines pins down that they were neither joined nor partly combined. Checking the start dates shows the sort still orders them even though the merge is refused.

There are a few edge points. The loan is added by hand with SetEvent on line 3, exactly as in the existing test, so the lines are built the same way and the result can be compared directly with the merged case. The test creates and deletes its own workspace and document, as the other tests do, so it does not interfere with them. I only check behaviour I would expect of any merge that keeps the cash flow unchanged, namely that lines of different amounts stay apart. I do not assert anything about how equal-amount series are joined, because the existing test already covers that.

No existing assertion changes. The optional parameter keeps every current AddPayments call compiling and producing 500 payments. The change is the new parameter plus one new fact at the end of the class.

@@ -7,15 +7,16 @@
     public class SortTests
     {
         /// <summary>
-        /// This appends a monthly series of 500 at the next line number.
+        /// This appends a monthly series of the given amount (500 unless stated) at the next line
+        /// number.
         /// </summary>
-        private static void AddPayments(TVCashFlowMatrix lines, DateTime start, int number)
+        private static void AddPayments(TVCashFlowMatrix lines, DateTime start, int number, double amount = 500.0)
         {
             lines.AddLine();
             int line = lines.NumberOfLines;
             lines.SetEvent(line, TVConstants.TVEventType.Payment, 2);
             lines.SetStartDate(line, TVDate.Create(start));
-            lines.SetAmount(line, 500.0);
+            lines.SetAmount(line, amount);
             lines.SetNumber(line, number);
             lines.SetEventPeriod(line, TVConstants.TVEventPeriod.Monthly);
         }
@@ -90,5 +91,36 @@
             }
             workspace.Delete();
         }
+
+        [Fact]
+        public void SortMerge_KeepsSeriesOfDifferentAmountsApart()
+        {
+            var workspace = new TVWorkspace(1);
+            var document = new TVDocument(workspace);
+            var lines = document.CashFlowMatrix;
+            // The lines are the Mar series of 600, then the Jan series of 500, then the loan on
+            // 1 Jan.
+            AddPayments(lines, new DateTime(2024, 3, 1), 2, 600.0);
+            AddPayments(lines, new DateTime(2024, 1, 1), 2);
+            lines.AddLine();
+            lines.SetEvent(3, TVConstants.TVEventType.Loan, 1);
+            lines.SetStartDate(3, TVDate.Create(1, 1, 2024));
+            lines.SetAmount(3, 1000.0);
+
+            // The loan still moves first and the series are put in date order, but the change of
+            // amount in Mar keeps them as two series of 2.
+            document.SortMergeAllLines();
+            Assert.Equal(3, lines.NumberOfLines);
+            Assert.Equal(TVConstants.TVEventType.Loan, lines.GetEvent(1, out int loanID));
+            Assert.Equal(new DateTime(2024, 1, 1), TVDate.ToDateTime(lines.GetStartDate(2)));
+            Assert.Equal(500.0, lines.GetAmount(2));
+            Assert.Equal(2, lines.GetNumber(2));
+            Assert.Equal(new DateTime(2024, 3, 1), TVDate.ToDateTime(lines.GetStartDate(3)));
+            Assert.Equal(600.0, lines.GetAmount(3));
+            Assert.Equal(2, lines.GetNumber(3));
+
+            document.Delete();
+            workspace.Delete();
+        }
     }
 }
